The stove door does not always start a game whole. A close leaves the open door squashed to a fifth of its height or less, so a restart before the next opening shows that sliver, and an animation still running at the restart plays on and reports to the stove as if it belonged to the new game. Slow frames also carry the door past its limits, even to an upside-down sprite. Starting a game should always show a full-height open door and silently abandon any unfinished animation, and neither direction should ever draw a height outside its range.

The door is animated by writing `localScale` on two objects, and nothing puts those scales back except the animations themselves. `IECloseDor` shrinks `mh_openDoor` until its height is no longer above 0.2, hides it and grows `mh_closeDoor`. The hidden open door keeps its last squashed height, and it only gets back to 1 at the end of `IEOpenDor`. `f_StartGame` toggles which object is active and switches the collider off, but never touches a scale. If it runs after a close and before the next opening finishes, it activates a door that is still a sliver.

The second gap sits in the same method. `f_StartGame` does nothing about an animation that is still in flight. If a close is half done, the coroutine carries on after the reset: it hides the open door that was just shown, shows the closed one and calls `C_MG_Stove.mc_this.f_DoorClose()`. An opening caught the same way ends in the particle effect and `f_NextLevel()`. Either way the stove gets news about a game that has been thrown away. `C_MG_Stove` calls `f_StartGame` on its door itself; whether it can do so mid-animation still has to be checked, but the door should not depend on it.

The third problem is in the arithmetic. Each loop tests the height, then moves it by `2 * Time.deltaTime` and draws the result unchecked, so the last drawn value can fall past the limit. For short frames that is invisible. For a long one it is not: closing can go below zero once a frame exceeds 0.1 s, and opening, whose floor is 0.1, once a frame exceeds 0.05 s. A negative y scale mirrors the sprite, so the door appears upside down for one frame. The growing loops overshoot 1 in the same way, which is why a snap back to `new Vector3(1, 1, 1)` follows each of them.

Take frames of 0.33 s, a step of 0.66. Closing now gives 1, 0.34, -0.32, and the last value is drawn before the swap; the closed door then goes 0.76, 1.42 and is snapped to 1 a frame later. With a bounded step the same frames give 1, 0.34, 0.2 and then 0.76, 1. With gentler frames of 0.03 s the step is 0.06: after thirteen steps the open door stands at 0.22, and the fourteenth takes it to 0.16 today but to exactly 0.2 with the bound. The number of frames is the same in both examples, so the pace of the animation does not change.

`Mathf.MoveTowards` fits this well, because it returns the target itself once the remaining distance is within the step. That makes a loop condition of `_step != _to` safe despite the floats: the value really does become the target instead of merely coming near it. It also works in both directions, so one coroutine, `IEScaleDoor`, can replace all four hand-written loops, and the snap lines lose their purpose. If time is paused and the delta is zero, the loop simply waits, as the present ones do.

I considered clamping inside each of the four loops, which would be the smallest repair, but it would repeat the same bound four times and leave the next person to keep them in step. I also considered folding the whole swap into one routine with the two doors as arguments. The directions differ in their floor, 0.2 against 0.1, and in what they do at the end, so I prefer to leave the swap readable in each coroutine and share just the part that is identical. The two floors stay as they are, since nothing suggests that the difference is a mistake.

The outer coroutines wait on `StartCoroutine(IEScaleDoor(...))`. When the inner one finishes, Unity resumes the outer one in the same frame, so the swap and the first step of the growing door still happen together and the newly shown door is never drawn at a stale height. Nesting does matter for cancelling: stopping only the outer coroutine would leave the inner one writing scales after the reset. `StopAllCoroutines` on this component covers both levels, and the door has no other animation here that should survive a restart.

In `f_StartGame` the stop has to come first, then both heights go to 1, then the existing activation lines run. Resetting the closed door as well is cheap and means neither object carries anything over. This does write a scale of 1 before the first tap, which is new; the doors are probably authored at 1 already, because both animations force width and depth to 1 and finish at height 1. That is worth a glance at the scene. If `f_NextLevel` itself leads to a new `f_StartGame`, the stop arrives while `IEOpenDor` is on its last statement, so nothing is cut short.

For other code, the public methods keep their names and signatures, and so do `IECloseDor` and `IEOpenDor`, which are probably started by name from the tap handler. The one difference a caller can notice is the intended one: an animation interrupted by a restart no longer reaches `f_DoorClose`, the particles or `f_NextLevel`. An animation left to finish still reports exactly once, at the same point. The header comment should say this, since it describes when the door reports.

A play mode test should pin down three things. After a finished close, `f_StartGame` must leave the open door active with a height of 1. A restart during either animation must leave the open door in place some frames later, with no report to the stove. Finally, with a large capture step such as 0.33 s, the heights sampled each frame must stay between 0.2 and 1 for the door that closes away, between 0.1 and 1 for the others, and finish on exactly 1.

@@ -2,7 +2,8 @@
  * Animates the stove door by squashing one sprite object vertically, swapping to the other and
  * stretching it back, and reports to C_MG_Stove when a close or an open finishes. Its collider is
  * on only between f_ActivDoor and the next tap. m_doneWork picks the direction: false closes the
- * door over the cake, true opens it after baking.
+ * door over the cake, true opens it after baking. f_StartGame abandons a running animation, which
+ * then reports nothing, and puts both doors back to full height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     public void f_StartGame()
     {
+        // A restart may come mid-animation, or with the open door still squashed by the last close.
+        StopAllCoroutines();
+        f_SetHeight(mh_openDoor, 1);
+        f_SetHeight(mh_closeDoor, 1);
         mh_openDoor.SetActive(true);
         mh_closeDoor.SetActive(false);
         mh_collider.enabled = false;
@@ -25,6 +30,12 @@
     {
         C_Finger.mc_this.f_FingerScale(new Vector2(0, 0));
         mh_collider.enabled = true;
+    }
+
+    // Width and depth stay 1: the animations change only the height.
+    void f_SetHeight(GameObject _door, float _height)
+    {
+        _door.transform.localScale = new Vector3(1, _height, 1);
     }
 
     private void OnMouseDown()
@@ -44,51 +55,36 @@
         }
     }
 
+    // Takes the door's height from _from to _to at 2 per second. MoveTowards never passes its
+    // target, so the height ends exactly on _to however long a frame takes.
+    IEnumerator IEScaleDoor(GameObject _door, float _from, float _to)
+    {
+        float _step = _from;
+        while (_step != _to)
+        {
+            _step = Mathf.MoveTowards(_step, _to, 2 * Time.deltaTime);
+            f_SetHeight(_door, _step);
+            yield return null;
+        }
+    }
+
     IEnumerator IECloseDor()
     {
-        // At 2 per second the open door shrinks from 1 to 0.2 in about 0.4 s, then the closed door
-        // grows from 0.1 to 1 in about 0.45 s.
-        float _step = 1;
-        while (_step > 0.2f)
-        {
-            _step -= 2 * Time.deltaTime;
-            mh_openDoor.transform.localScale = new Vector3(1, _step, 1);
-            yield return null;
-        }
+        // The open door shrinks in about 0.4 s, then the closed door grows in about 0.45 s.
+        yield return StartCoroutine(IEScaleDoor(mh_openDoor, 1, 0.2f));
         mh_openDoor.SetActive(false);
         mh_closeDoor.SetActive(true);
-        _step = 0.1f;
-        while (_step < 1)
-        {
-            _step += 2 * Time.deltaTime;
-            mh_closeDoor.transform.localScale = new Vector3(1, _step, 1);
-            yield return null;
-        }
-        // The loop can overshoot 1 by one frame's step, so the scale is snapped back to exactly 1.
-        mh_closeDoor.transform.localScale = new Vector3(1, 1, 1);
+        yield return StartCoroutine(IEScaleDoor(mh_closeDoor, 0.1f, 1));
 
         C_MG_Stove.mc_this.f_DoorClose();
     }
 
     IEnumerator IEOpenDor()
     {
-        float _step = 1;
-        while (_step > 0.1f)
-        {
-            _step -= 2 * Time.deltaTime;
-            mh_closeDoor.transform.localScale = new Vector3(1, _step, 1);
-            yield return null;
-        }
+        yield return StartCoroutine(IEScaleDoor(mh_closeDoor, 1, 0.1f));
         mh_openDoor.SetActive(true);
         mh_closeDoor.SetActive(false);
-        _step = 0.1f;
-        while (_step < 1)
-        {
-            _step += 2 * Time.deltaTime;
-            mh_openDoor.transform.localScale = new Vector3(1, _step, 1);
-            yield return null;
-        }
-        mh_openDoor.transform.localScale = new Vector3(1, 1, 1);
+        yield return StartCoroutine(IEScaleDoor(mh_openDoor, 0.1f, 1));
         C_Particle.f_ActivParticle(new Vector3(0, 0, 0), -3);
         C_MG_Stove.mc_this.f_NextLevel();
     }
